Entering and leaving the close-up view of the equipment-screen player model is fragile. A request that arrives quickly after the opposite one leaves the old tweens running: the one-second turn keeps going after the exit, and drags made during a transition are overwritten. A model hidden while in close-up misses the exit event and comes back enlarged. A request that arrives before Start tweens the model to zero. Leaving should also give back the rotation the model had before the close-up. Each transition should cleanly replace the previous one, and the model should never get stuck.

Right now ChangePlayerModel fires three independent tweens on the model's transform. DOLocalMove goes to m_targetPos and DOScale goes to m_targetScale, both over 0.5 seconds. DORotate turns to (0, 180, 0) over one second. ResetPlayerModel fires two more, DOLocalMove back to m_initPos and DOScale back to m_initScale, both over 0.5 seconds. Nothing keeps any of these tweens, so nothing can stop them. Nothing records whether the model is in close-up, so every request plays in full no matter what state the model is in.

That causes several real faults. The plainest is the rotation. Suppose GOTOEQUIPUIMODEL fires at t = 0 and EXITEQUIPMODEL at t = 0.25. Position and scale head back, because the exit tweens are created later and win each frame they overlap. The DORotate tween, though, runs on until t = 1.0, so the model keeps turning toward y 180 after the player has already left the close-up. For about 0.25 seconds two DOLocalMove tweens and two DOScale tweens both write the same transform every frame. It only looks right because of the update order.

Dragging is a related problem. OnDrag rotates the animator's transform by the horizontal step. While the one-second DORotate runs, the tween sets the rotation again on its next update, so the drag has no effect. The player sees the model ignore their finger for a second. m_lastpoint keeps moving the whole time, so at least the first drag step afterwards does not jump.

The third fault comes from the order of Unity's lifecycle. OnEnable registers the two close-up events, and OnEnable runs before Start. InitPlayerModelInfo runs from Start, and it is what fills in m_initPos, m_initScale, m_targetPos and m_targetScale. If a close-up request lands between OnEnable and Start, m_targetPos and m_targetScale are still the zero vector. The model then shrinks to scale (0,0,0) at the parent's origin. Recording the poses in Awake, which runs before OnEnable, removes that gap. Probably nothing else moves the model between Awake and Start, but that still has to be checked in the scene setup. So InitPlayerModelInfo moves into Awake after m_UIplayerGun is found, and Start keeps only ChangeUIPlayerWeapon. Its DOComplete call can go: in Awake no tweens can exist yet. In its place it seeds the rotation to give back and clears the close-up flag.

The fourth fault is hiding the panel. OnDisable unregisters both close-up events. MainUiControl looks up the PanelInfo/UIPlayerController object, so the panel is probably shown and hidden as the player moves between screens. If that happens while the model is in close-up, the exit event can never reach it. When the panel comes back, the model is still at (-230, -380, 691) with scale 360. The fix is to snap the model straight back to rest in OnDisable, with no tween, both when it is in close-up and when either transition is half played.

My approach is to treat one transition as one DOTween Sequence, kept in m_modelSequence. A helper kills whatever transition is playing, then builds a new sequence with the move and scale tweens inserted at time 0. Each caller inserts its own rotation tween at time 0. The helper's OnComplete clears the field when the sequence finishes. Killing the sequence kills every tween inside it, so the stray one-second turn can no longer outlive an exit. DOTween reads a tween's start values when the tween begins. So a reversal starts smoothly from wherever the model happens to be. A sequence is created and filled in the same call, before DOTween's next update, so inserting the rotation after the helper returns is allowed.

I also considered keeping the separate tweens and calling DOKill on the transform before each transition. That would work, but it would also kill any other tween someone puts on this transform later. It gives no handle for asking whether a transition is playing, and both the drag guard and OnDisable need that. Holding the sequence answers that question with a null check plus IsActive.

A boolean, m_isCloseUp, records the logical state. It turns true when a close-up is accepted and false when an exit is accepted. A request for the state the model is already in is ignored. In the present code a second close-up request replays the turn to y 180 and throws away any drag made during the close-up. I think ignoring it is right, and the task asks for repeated requests not to fight. An exit request while not in close-up used to tween toward m_initPos, where the model already was. Now it does nothing, which looks the same.

The exit now also gives back the rotation. ChangePlayerModel records the transform's localRotation into m_preCloseUpRotation before starting. ResetPlayerModel tweens back to it with DOLocalRotateQuaternion over m_moveDuration, so rotation arrives together with position and scale. This breaks the doc comment on ResetPlayerModel, which says only position and scale are restored, so that comment and the file header both change. One edge case matters here. If the player re-enters during the way out, the current rotation is a mid-tween value. Recording it would lose the original. So the rotation is recorded only when no transition is playing. A re-entry during an exit keeps the rotation from the first entry. A re-entry after the exit has finished records a fresh one.

The drag handlers get a guard. While a transition plays, OnDrag only updates m_lastpoint.x and returns, and OnDrop returns at once. This covers both directions, because the exit now carries its own rotation tween and would overwrite a drag the same way. Once the sequence finishes, dragging resumes from the current finger position with no jump. OnBeginDrag is fine as it is.

In OnDisable, after the two Unregister calls, the model snaps to rest if m_isCloseUp is true or a transition is playing. The snap kills the sequence, writes m_initPos, m_initScale and m_preCloseUpRotation directly, and clears the flag. A model disabled halfway through an exit therefore lands fully at rest rather than stuck partway. A model that never entered the close-up is not touched. That matters because an exit can only play after an accepted entry, so m_preCloseUpRotation always holds a real recorded value when the snap runs. The 0.5 and 1 second durations become fields, following the file's habit of naming values such as m_state_Idle, and the visible timings stay the same.

I am leaving ChangeUIPlayerState as it is. It still sets localEulerAngles directly, and the weapon and lookup events and their registration are unchanged.

Two examples. First, enter at t = 0 and exit at t = 0.25. Today the model keeps turning toward y 180 until t = 1.0. With the change, the exit kills the whole entry sequence, and position, scale and rotation all head back to the recorded pose, arriving at t = 0.75. Second, the panel is hidden while in close-up and shown again. Today the model comes back at (-230, -380, 691), scale 360. With the change it comes back at m_initPos and m_initScale with its earlier rotation.

Tests should check a few things. An exit during the entry leaves no tween running on the transform after the exit completes. Two entry requests in a row produce one transition. The rotation after an exit equals the rotation before the entry, including when the player re-enters during the way out. Disabling the object in close-up or mid-transition leaves the rest pose in place. An entry request sent before Start ends at the close-up position with scale 360 and not at zero.

@@ -1,7 +1,9 @@
 /*
  * Controls the player model on the equipment screen. It puts in a gun model for the equipped
  * weapon, turns the model by horizontal drags, switches the animator between idle and aim, and
- * tweens the model to and from a close-up pose. Other code reaches it through global events,
+ * tweens the model to and from a close-up pose. Leaving the close-up gives back the position,
+ * scale and rotation the model had before it, and a model disabled in or on the way to the
+ * close-up snaps straight back to rest. Other code reaches it through global events,
  * including "GetUIPlayer", which returns this object. The weapon, state and lookup events stay
  * registered for the object's lifetime, while the close-up events are registered only while it is
  * enabled.
@@ -36,6 +38,28 @@
     private Vector3 m_targetPos;
     private Vector3 m_targetScale;
 
+    /// <summary>
+    /// Close-up transition timings: position, scale and the way-out rotation take m_moveDuration,
+    /// and the way-in turn to y 180 takes m_rotateDuration.
+    /// </summary>
+    private float m_moveDuration = 0.5f;
+    private float m_rotateDuration = 1f;
+
+    /// <summary>
+    /// True from an accepted close-up request until the matching exit request.
+    /// </summary>
+    private bool m_isCloseUp = false;
+
+    /// <summary>
+    /// Local rotation the model had when it entered the close-up; given back on exit.
+    /// </summary>
+    private Quaternion m_preCloseUpRotation;
+
+    /// <summary>
+    /// The transition that is playing, or null. Starting a transition kills the previous one.
+    /// </summary>
+    private Sequence m_modelSequence;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,12 +74,15 @@
         // The PlayerGun child is the placeholder whose parent and local transform each loaded gun
         // takes; it is hidden after the first swap.
         m_UIplayerGun = m_gameobject.transform.GetComponentInChildren<PlayerGun>().gameObject;
+
+        // The rest and close-up poses are recorded here, before OnEnable registers the close-up
+        // events, so a request that arrives ahead of Start never tweens towards zero.
+        InitPlayerModelInfo();
     }
 
     void Start()
     {
         ChangeUIPlayerWeapon();
-        InitPlayerModelInfo(); 
     }
 
     void OnDestroy()
@@ -80,6 +107,14 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // While a close-up transition plays, its rotation tween would overwrite the drag, so the
+        // step is only tracked; the turn resumes from the current finger position afterwards.
+        if (IsModelTransitionPlaying())
+        {
+            m_lastpoint.x = eventData.position.x;
+            return;
+        }
+
         // Turns by the horizontal drag step; for example, moving from x 300 to 280 rotates +20
         // degrees about y, while x and z stay 0.
         m_rotation.y = m_lastpoint.x - eventData.position.x;
@@ -95,6 +130,11 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        if (IsModelTransitionPlaying())
+        {
+            return;
+        }
+
         m_rotation.y = m_lastpoint.x - eventData.position.x;
         m_animator.transform.Rotate(m_rotation);
     }
@@ -159,24 +199,95 @@
         m_targetPos = new Vector3(-230, -380, 691);
         m_targetScale = new Vector3(360, 360, 360);
 
-        // Finishes any running tweens on this transform at once.
-        m_gameobject.transform.DOComplete();
-    }
-
+        // Until a close-up is entered, the rotation to give back is the one the model starts with.
+        m_preCloseUpRotation = transform.localRotation;
+        m_isCloseUp = false;
+    }
+
+    /// <summary>
+    /// Moves the model into the close-up pose. A request while already in close-up is ignored, and
+    /// a request during the way out reverses it from where the model stands.
+    /// </summary>
     public void ChangePlayerModel()
     {
-        m_gameobject.transform.DOLocalMove(m_targetPos, 0.5f);
-        m_gameobject.transform.DOScale(m_targetScale, 0.5f);
-        m_gameobject.transform.DORotate(new Vector3(0, 180, 0), 1f);
-    }
-
-    /// <summary>
-    /// Only position and scale are restored; the rotation set by ChangePlayerModel remains.
+        if (m_isCloseUp)
+        {
+            return;
+        }
+
+        m_isCloseUp = true;
+        // Only a model at rest records its rotation; coming back in during the way out keeps the
+        // rotation recorded on the first way in.
+        if (!IsModelTransitionPlaying())
+        {
+            m_preCloseUpRotation = m_gameobject.transform.localRotation;
+        }
+
+        Sequence seq = BeginModelTransition(m_targetPos, m_targetScale);
+        seq.Insert(0, m_gameobject.transform.DORotate(new Vector3(0, 180, 0), m_rotateDuration));
+    }
+
+    /// <summary>
+    /// Moves the model back to the position, scale and rotation it had before the close-up. A
+    /// request while not in close-up is ignored, and a request during the way in reverses it.
     /// </summary>
     public void ResetPlayerModel()
     {
-        m_gameobject.transform.DOLocalMove(m_initPos, 0.5f);
-        m_gameobject.transform.DOScale(m_initScale, 0.5f);
+        if (!m_isCloseUp)
+        {
+            return;
+        }
+
+        m_isCloseUp = false;
+        Sequence seq = BeginModelTransition(m_initPos, m_initScale);
+        seq.Insert(0, m_gameobject.transform.DOLocalRotateQuaternion(m_preCloseUpRotation, m_moveDuration));
+    }
+
+    private Sequence BeginModelTransition(Vector3 _pos, Vector3 _scale)
+    {
+        // Kills the transition in progress so that the two never write the same transform; the
+        // new tweens start from wherever the model stands now.
+        KillModelTransition();
+
+        Transform trans = m_gameobject.transform;
+        m_modelSequence = DOTween.Sequence();
+        m_modelSequence.Insert(0, trans.DOLocalMove(_pos, m_moveDuration));
+        m_modelSequence.Insert(0, trans.DOScale(_scale, m_moveDuration));
+        m_modelSequence.OnComplete(EndModelTransition);
+        return m_modelSequence;
+    }
+
+    private void EndModelTransition()
+    {
+        m_modelSequence = null;
+    }
+
+    private void KillModelTransition()
+    {
+        if (m_modelSequence != null)
+        {
+            m_modelSequence.Kill();
+            m_modelSequence = null;
+        }
+    }
+
+    private bool IsModelTransitionPlaying()
+    {
+        return m_modelSequence != null && m_modelSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Puts the model straight into its rest pose with no tween and leaves close-up.
+    /// </summary>
+    private void SnapToRestPose()
+    {
+        KillModelTransition();
+
+        Transform trans = m_gameobject.transform;
+        trans.localPosition = m_initPos;
+        trans.localScale = m_initScale;
+        trans.localRotation = m_preCloseUpRotation;
+        m_isCloseUp = false;
     }
 
     void OnEnable()
@@ -191,5 +302,12 @@
     {
         vp_GlobalEvent.Unregister(EventName.GOTOEQUIPUIMODEL, ChangePlayerModel);
         vp_GlobalEvent.Unregister(EventName.EXITEQUIPMODEL, ResetPlayerModel);
+
+        // The exit event cannot reach a disabled object, so a model hidden in close-up, or halfway
+        // through either transition, is put straight back into its rest pose.
+        if (m_isCloseUp || IsModelTransitionPlaying())
+        {
+            SnapToRestPose();
+        }
     }
 }
